Refreshing the options of a dropdown cannot be done safely today. Saving a new list leaves behind options that are no longer in it. Clearing the type first and then saving takes two independent calls, so a failure between them leaves the dropdown with no options at all on the device. We want one operation that makes a given list the complete set of options for a type, and either fully succeeds or leaves the old options untouched. An empty list clears the type, and a list holding another type's option is refused. Existing save and delete calls must behave as before.

The data layer offers two ways to write dropdown options. InsertOrUpdate takes a collection and runs INSERT OR REPLACE for each item inside one transaction, and DeleteByDropDownTypeId removes every row of a type. Each opens its own connection. Neither alone expresses what a refresh needs, which is that afterwards the table holds exactly this list for this type and nothing else.

Take type 7 with answers 1 "Yes", 2 "No" and 3 "Maybe", and a fresh list of 1 "Yes" and 2 "Never". Assuming Id is the unique key, which is probably so given how the statement is used, InsertOrUpdate rewrites rows 1 and 2 and returns true. Row 3 is never mentioned, so it stays. The user goes on choosing "Maybe" although it is no longer a valid option.

The way around that is to call DeleteByDropDownTypeId(7) and then InsertOrUpdate with the two items. That gives the right rows when both calls succeed. But the delete runs without an explicit transaction, so it is permanent as soon as its ExecuteNonQuery returns. If the insert then hits a locked or full database, its own transaction rolls back and it returns false, yet type 7 now has no rows. The caller learns of the failure when the old options are already gone.

QuestionnaireBL does use both DeleteByDropDownTypeId and InsertOrUpdate, and it tests the delete for failure. Whether the two calls belong to a single refresh flow there still has to be checked, but the need is clear from the API itself: no caller can make the pair atomic from outside, because each method hides its connection.

So the operation belongs here, where the connection and transaction live. I add ReplaceByDropDownTypeId, which takes a type id and the answers, opens one connection, begins one transaction, runs the delete, runs the inserts and commits. In the failing example, disposing the uncommitted transaction undoes the delete as well, so type 7 keeps "Yes", "No" and "Maybe" and the method returns false. When it works, the type holds "Yes" and "Never" only.

I do not want to change InsertOrUpdate so that it clears the type first. Its name and its present behaviour promise an addition or an update, and the overload for one answer goes through the same path. If saving a single option wiped its siblings, every existing caller of that overload would lose data. Keeping the two meanings apart is safer, and a short summary on InsertOrUpdate now says that it leaves options outside the collection alone.

Simply calling the two existing public methods from the new one would not help either. They would still use two connections and two separate commits, which is exactly the weakness. What can be shared is what lies below the connection: the SQL text, the building of the commands, and the loop that binds values and executes.

I therefore move both statements to private constants and add three small helpers. CreateInsertCommand builds the command with its three typed parameters, CreateDeleteByTypeCommand builds the delete with its bound type id, and ExecuteInserts runs the loop. InsertOrUpdate and DeleteByDropDownTypeId call these instead of holding their own copies. The columns, parameter names and database types are the same as before, so those two methods write and remove what they do today.

A replacement has one question that a plain insert does not: what if an answer in the list carries a different DropDownTypeId? Given type 7 and an answer with type 9, deleting the rows of 7 and inserting one for 9 would break the promise that the list is the set for 7. Overwriting the answer's type silently would hide a mistake in the caller. I throw an ArgumentException that names the answer id and both type ids.

That check runs before the connection is created, so a refused list touches nothing in the database. It sits outside the try block, and the catch only handles SQLiteException anyway, so the exception reaches the caller. False keeps meaning that the database failed, while a wrong argument is a programming error and shows up as one. This needs the System namespace imported.

The same step copies the incoming sequence into a list. Checking it and then inserting from it would otherwise enumerate it twice, and a lazy sequence might give different items the second time or run its own query while the write transaction is held. InsertOrUpdate keeps passing its sequence straight to the loop inside the transaction, as it does now, because it walks it only once.

An empty list is a legitimate input. The loop does nothing, the delete still runs, and the commit leaves the type without options, which is the literal meaning of replacing the set with nothing. The opposite case, a type with no rows yet, works too: the delete matches nothing and the inserts go ahead. A repeated id within the list behaves as it does in InsertOrUpdate, since the statement is the same and the later item replaces the earlier one on a key clash.

One limit remains. If an id in the new list is already used by a row of another type, INSERT OR REPLACE takes that row over, assuming again that Id is the key. That is already so for InsertOrUpdate, and ids probably come from a single source where they do not overlap, so I leave it alone. The file header also needs a sentence about the new operation, because it sums up how writes work.

Tests should pin the outcome for type 7 above: after the replacement only ids 1 and 2 remain, with "Never" as the second text, and the rows of another type are intact. A second test should make an insert fail midway, for example through a trigger that aborts on a certain text, and assert both the false result and the three original rows. Two more should cover the empty list and the refused foreign type, the latter also checking that no row has changed.

@@ -2,9 +2,11 @@
  * Stores and reads dropdown answer options in the local SQLite DropDownAnswer table. Each method
  * opens its own connection from the inherited ConnectionString. SQLite errors are logged and
  * turned into a false or null result instead of being thrown. The batch insert reuses one command
- * inside a single transaction, and the single-item overload goes through that same path. Reads map
- * rows to DTOs through one shared reader helper.
+ * inside a single transaction, and the single-item overload goes through that same path. Replacing
+ * the whole set of a type runs its delete and its inserts in one transaction, so the old options
+ * survive a failure. Reads map rows to DTOs through one shared reader helper.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using RalviNia.Pda.Sidekick.BL.Common;
@@ -14,6 +16,20 @@
 {
     public class DropDownAnswerDAL : BaseDAL
     {
+        // INSERT OR REPLACE replaces any row that clashes on a unique key, so the same statement
+        // serves both new options and updated ones.
+        private const string InsertOrReplaceSql = @"INSERT OR REPLACE
+                                                    INTO DropDownAnswer (Id,
+                                                                         DropDownTypeId,
+                                                                         Text)
+                                                    VALUES (@id,
+                                                            @dropDownTypeId,
+                                                            @text)";
+
+        private const string DeleteByTypeSql = @"DELETE
+                                                 FROM DropDownAnswer
+                                                 WHERE DropDownTypeId = @dropDownTypeId";
+
         public static bool InsertOrUpdate(DropDownAnswerDTO dropDownAnswer)
         {
             // Wrapping the item in a one-element array lets single saves share the batch code and
@@ -21,31 +37,18 @@
             return InsertOrUpdate(new []{ dropDownAnswer });
         }
 
+        /// <summary>
+        /// Adds or updates the given answers and leaves all others alone, including answers of the
+        /// same type that are not in the collection. ReplaceByDropDownTypeId removes those too.
+        /// </summary>
         public static bool InsertOrUpdate(IEnumerable<DropDownAnswerDTO> dropDownAnswers)
         {
             try
             {
                 using (var conn = new SQLiteConnection(ConnectionString))
                 {
-                    // INSERT OR REPLACE replaces any row that clashes on a unique key, so the same
-                    // call serves both new options and updated ones.
-                    const string sql = @"INSERT OR REPLACE
-                                                        INTO DropDownAnswer (Id, 
-                                                                             DropDownTypeId,
-                                                                             Text)
-                                                        VALUES (@id,
-                                                                @dropDownTypeId,
-                                                                @text)";
-
-                    // The command and its three parameters are built once; only the parameter
-                    // values change for each item in the loop below.
-                    using (var comm = new SQLiteCommand(sql, conn))
-                    {
-
-                    comm.Parameters.Add("@id", System.Data.DbType.Int32);
-                    comm.Parameters.Add("@dropDownTypeId", System.Data.DbType.Int32);
-                    comm.Parameters.Add("@text", System.Data.DbType.String);
-
+                    using (var comm = CreateInsertCommand(conn))
+                    {
                     conn.Open();
 
                     // If anything throws before Commit, disposing the transaction rolls it back,
@@ -53,13 +56,7 @@
                     // and still returns true.
                     using (var transaction = conn.BeginTransaction())
                     {
-                        foreach (var dropDownAnswer in dropDownAnswers)
-                        {
-                            comm.Parameters["@id"].Value = dropDownAnswer.Id;
-                            comm.Parameters["@dropDownTypeId"].Value = dropDownAnswer.DropDownTypeId;
-                            comm.Parameters["@text"].Value = dropDownAnswer.Text;
-                            comm.ExecuteNonQuery();
-                        }
+                        ExecuteInserts(comm, dropDownAnswers);
 
                         transaction.Commit();
                     }
@@ -78,6 +75,7 @@
 
         /// <summary>
         /// Removes every answer of the given type and returns true even when no rows matched.
+        /// To swap the answers for a new set, use ReplaceByDropDownTypeId instead.
         /// </summary>
         public static bool DeleteByDropDownTypeId(int dropDownTypeId)
         {
@@ -85,15 +83,57 @@
             {
                 using (var conn = new SQLiteConnection(ConnectionString))
                 {
-                    const string sql = @"DELETE
-                                       FROM DropDownAnswer
-                                       WHERE DropDownTypeId = @dropDownTypeId";
-                    using (var command = new SQLiteCommand(sql, conn))
-                    {
-                        command.Parameters.AddWithValue("@dropDownTypeId", dropDownTypeId);
-
+                    using (var command = CreateDeleteByTypeCommand(conn, dropDownTypeId))
+                    {
                         conn.Open();
                         command.ExecuteNonQuery();
+                    }
+                }
+                return true;
+            }
+            catch (SQLiteException exception)
+            {
+                Logging.SaveException(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given answers the complete set for the type. On a database error the previous
+        /// answers are kept and false is returned. An empty collection clears the type. Throws an
+        /// ArgumentException when an answer belongs to another type.
+        /// </summary>
+        public static bool ReplaceByDropDownTypeId(int dropDownTypeId, IEnumerable<DropDownAnswerDTO> dropDownAnswers)
+        {
+            // Copied and checked before the connection is opened, so a lazy sequence is read only
+            // once and never while the transaction is held.
+            var answers = new List<DropDownAnswerDTO>(dropDownAnswers);
+            foreach (var answer in answers)
+            {
+                if (answer.DropDownTypeId != dropDownTypeId)
+                {
+                    throw new ArgumentException(
+                        string.Format("Answer {0} belongs to dropdown type {1}, not {2}.",
+                                      answer.Id, answer.DropDownTypeId, dropDownTypeId),
+                        "dropDownAnswers");
+                }
+            }
+
+            try
+            {
+                using (var conn = new SQLiteConnection(ConnectionString))
+                using (var deleteCommand = CreateDeleteByTypeCommand(conn, dropDownTypeId))
+                using (var insertCommand = CreateInsertCommand(conn))
+                {
+                    conn.Open();
+
+                    // The delete is rolled back together with the inserts if anything throws
+                    // before Commit.
+                    using (var transaction = conn.BeginTransaction())
+                    {
+                        deleteCommand.ExecuteNonQuery();
+                        ExecuteInserts(insertCommand, answers);
+                        transaction.Commit();
                     }
                 }
                 return true;
@@ -143,6 +183,39 @@
             }
         }
 
+        private static SQLiteCommand CreateDeleteByTypeCommand(SQLiteConnection conn, int dropDownTypeId)
+        {
+            var command = new SQLiteCommand(DeleteByTypeSql, conn);
+            command.Parameters.AddWithValue("@dropDownTypeId", dropDownTypeId);
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the insert command with its three parameters; ExecuteInserts fills in the values.
+        /// </summary>
+        private static SQLiteCommand CreateInsertCommand(SQLiteConnection conn)
+        {
+            var command = new SQLiteCommand(InsertOrReplaceSql, conn);
+            command.Parameters.Add("@id", System.Data.DbType.Int32);
+            command.Parameters.Add("@dropDownTypeId", System.Data.DbType.Int32);
+            command.Parameters.Add("@text", System.Data.DbType.String);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the insert command once per answer. The caller owns the transaction.
+        /// </summary>
+        private static void ExecuteInserts(SQLiteCommand command, IEnumerable<DropDownAnswerDTO> dropDownAnswers)
+        {
+            foreach (var dropDownAnswer in dropDownAnswers)
+            {
+                command.Parameters["@id"].Value = dropDownAnswer.Id;
+                command.Parameters["@dropDownTypeId"].Value = dropDownAnswer.DropDownTypeId;
+                command.Parameters["@text"].Value = dropDownAnswer.Text;
+                command.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Columns are looked up by name, so their order in the SELECT does not matter.
         /// </summary>
